The code that handles drop items in this manager repeats itself. Gold and food drops are created by two methods that match line for line except for the type handed to the item. Card drops repeat the same closing steps for click routing and tracking, and bulk cleanup looks up each component twice. Any change to how a drop is wired up must be made several times, and missing one leaves a drop that ignores clicks or is never tracked. Please remove this repetition, keeping today's behaviour for gold, food, cards and cleanup.

AddDropResource currently only chooses between two private methods. DropGoldItem and DropFoodItem both return null for a null floor, load prefab 100004, fetch its DropResourceItem, call Init, point the UIButtonMessage at this manager, add the object to m_DropItem and return it. The only difference that matters is the second Init argument: 0 for gold, 1 for food. The comment in AddDropResource already says so, which suggests the split earns nothing.

AddDropCard shares the second half of that sequence. It loads prefab 100003 and initialises a DropCardItem with different data, but then it sets the same button target, adds to the same list and returns the same object. So the rule that a drop is clickable through this manager and tracked in m_DropItem is spelled out three times. If someone extends that rule in two of the three places, the third kind of drop quietly behaves differently, and nothing in the compiler points it out.

The natural seam is therefore after Init. I put the common ending into one private method, RegisterDropItem, which takes the loaded object, sets the target, adds it to the list and returns it. AddDropResource then holds the single resource path itself, and AddDropCard keeps its own loading and Init and finishes through the same method. With that, DropGoldItem and DropFoodItem have no job left. They are private and AddDropResource is what selects between them, so no other class can be calling them directly.

I considered one larger method that also loads the prefab and initialises the item for all three kinds. It would need the prefab ID plus some way to run either DropResourceItem.Init or DropCardItem.Init, which take different second arguments. A delegate parameter or a type switch would be harder to read than the few lines it saves. Keeping loading and Init in the callers and sharing only the identical ending is the smaller step.

For the type argument I keep two explicit Init calls under if and else, each with its literal and its existing Korean comment. A conditional expression inside one call would be shorter, but it would fix the argument's type as int, and the declaration of Init still has to be checked for that. The literals compile today exactly as written, so repeating one short call is a fair price for not relying on an assumption.

Order matters a little here. Today Init runs first, then the button target is assigned, then the object enters m_DropItem. I keep that sequence for all three kinds, so if Init were to throw, the object would still not be in the list. The null floor check also stays ahead of loading in the resource path, so nothing is spawned for a drop that has nowhere to go. If the prefab lacks a UIButtonMessage, the assignment fails before tracking, as it does now.

Take AddDropResource with a valid floor and bGold true. At present it enters DropGoldItem, loads 100004, calls Init with 0, routes the button and grows m_DropItem by one. Under the new code the same call loads 100004 in place, takes the if branch to Init with 0, and RegisterDropItem routes and adds, so the list again grows by one. With bGold false the type is 1 in both versions. With a null floor both versions return null and leave the list as it was.

The cleanup code carries a smaller form of the same repetition. For a live entry it calls GetComponent to test for a DropResourceItem and calls it again to destroy it, then does the same for DropCardItem. I fetch each component once into a local and test the locals. The resource component still takes precedence: an entry with both is destroyed through DropResourceItem only, and an entry with neither is left untouched in that branch. The one difference is that the card lookup now happens even when a resource component is found, and a lookup has no effect on the object.

Callers should notice nothing. The signatures of AddDropResource and AddDropCard stay as they are, and so do their results. DropCardItem and DropResourceItem use this class's static IsSpawned check, which this work does not involve. The note about ClickGoldItem and ClickFoodItem moves next to the resource path, because the shared method also serves cards and the old wording would be wrong there.

A test should pin the wiring rather than the structure. For gold, food and card drops, it should check that the returned object's UIButtonMessage targets the manager and that the object is tracked exactly once. For resources it should also check that Init receives 0 for gold and 1 for food, and that a null floor gives null with no new entry. For cleanup, one resource drop and one card drop together would confirm that each is destroyed through its own component.

@@ -161,10 +161,11 @@
 		{
 			if ( m_DropItem[i] )
 			{
-				if ( m_DropItem[i].GetComponent<DropResourceItem>() )
-					m_DropItem[i].GetComponent<DropResourceItem>().ForceDestroy();
-				else if ( m_DropItem[i].GetComponent<DropCardItem>() )
-					m_DropItem[i].GetComponent<DropCardItem>().ForceDestroy();
+				DropResourceItem dri = m_DropItem[i].GetComponent<DropResourceItem>();
+				DropCardItem dci = m_DropItem[i].GetComponent<DropCardItem>();
+				
+				if ( dri )				dri.ForceDestroy();
+				else if ( dci )			dci.ForceDestroy();
 			}
 		}
 			
@@ -517,10 +518,15 @@
 	{
 		// true drops gold and false drops food; both use prefab 100004 and differ only in the type
 		// passed to Init, 0 or 1.
-		if ( bGold )
-		return DropGoldItem(floor, targetObj);
-		
-		return DropFoodItem(floor, targetObj);
+		if ( floor == null ) return null;
+		
+		GameObject retObj = ModelMng.GetInstance().LoadPrefab(100004);
+		DropResourceItem dri = retObj.GetComponent<DropResourceItem>();
+		if ( bGold )			dri.Init(targetObj, 0/* 0 은 돈*/);
+		else					dri.Init(targetObj, 1/* 1 은 식량*/);
+		
+		// ClickGoldItem or ClickFoodItem forwards the click to the item's DropResourceItem.
+		return RegisterDropItem(retObj);
 	}
 	
 	/// <summary>
@@ -536,37 +542,16 @@
 		GameObject retObj = ModelMng.GetInstance().LoadPrefab(100003);
 		DropCardItem dci = retObj.GetComponent<DropCardItem>();
 		dci.Init(targetObj, daropData);
-		retObj.GetComponent<UIButtonMessage>().target = this.gameObject;
-		
-		m_DropItem.Add(retObj);
-		
-		return retObj;
-	}
-	
-	private GameObject DropGoldItem(Floor floor, GameObject targetObj)
-	{
-		if ( floor == null ) return null;
-		
-		GameObject retObj = ModelMng.GetInstance().LoadPrefab(100004);
-		DropResourceItem dri = retObj.GetComponent<DropResourceItem>();
-		dri.Init(targetObj, 0/* 0 은 돈*/ );
-	
-		// Routes the button message to this manager, where ClickGoldItem or ClickFoodItem forwards
-		// the click to the item's DropResourceItem.
-		retObj.GetComponent<UIButtonMessage>().target = this.gameObject;
-		m_DropItem.Add(retObj);
-	
-		return retObj;
-	}
-	
-	private GameObject DropFoodItem(Floor floor, GameObject targetObj)
-	{
-		if ( floor == null ) return null;
-		
-		GameObject retObj = ModelMng.GetInstance().LoadPrefab(100004);
-		DropResourceItem dri = retObj.GetComponent<DropResourceItem>();
-		dri.Init(targetObj, 1/* 1 은 식량*/);
-
+		
+		return RegisterDropItem(retObj);
+	}
+	
+	/// <summary>
+	/// Shared last step for every drop item: routes its button message to this manager and tracks
+	/// it in m_DropItem. Call it after the item's own Init.
+	/// </summary>
+	private GameObject RegisterDropItem(GameObject retObj)
+	{
 		retObj.GetComponent<UIButtonMessage>().target = this.gameObject;
 		m_DropItem.Add(retObj);
 
